When the peer sends a packet type that only a client may send, such as SUBSCRIBE or PINGREQ, parsing fails with a bare NullReferenceException, because those types carry no parse function. The error looks like a bug in our own code and says nothing about what arrived.

Parsing such a packet should instead fail with an InvalidDataException that gives the packet's protocol name and the received fixed header byte. It should also be possible to ask a packet type whether it can be received at all. ParseFunction should never be null, and types that a server may send must parse as before.

Each ControlPacketType carries a ParseFunction, and the parser depends on it: it looks the type up from the fixed header byte with GetFromByteValue and then calls ParseFunction.Invoke on the result. For CONNECT, SUBSCRIBE, UNSUBSCRIBE, PINGREQ and DISCONNECT that delegate is null. The constructor comment admits this and says that ParseFunction must not be invoked for those five types.

The trouble is that the parser cannot keep that rule by itself. The type comes from a byte that the peer sends, and the lookup succeeds for all five types because they are real entries with valid values. Nothing in ParseFunction's declared type warns about the null either: the property is non-nullable, and the five declarations silence the compiler with null!. So the rule exists only in a comment that a reader of the parser has no reason to open.

Take a received byte of 0x82. Its high four bits are 8, so it maps to SUBSCRIBE, whose declaration passes null! as the last argument. Invoking that delegate throws a NullReferenceException, which mentions neither SUBSCRIBE nor 0x82. Someone reading the log looks for a missing object in the client, although the real cause is a peer that sends something the protocol does not allow in this direction.

I want the refusal to live in the type itself, so that ParseFunction is always safe to invoke. The constructor falls back to an instance method, RefuseToParse, when no parse function is given. That method has the same parameters as the delegate, and because it belongs to the instance it can put ProtocolName in the message. The parser's call then compiles unchanged, and it simply gets a useful exception where it used to get a meaningless one.

The obvious alternative is to make ParseFunction nullable and let each caller test it. That is honest about the null, but it moves the decision to the parser and makes every later caller repeat it. Another option is to have GetFromByteValue reject client-only types. I don't want that, because the lookup answers which type a byte denotes, and 0x82 does denote SUBSCRIBE, whichever side sent it. Refusing belongs to the parsing step.

For the exception I choose System.IO.InvalidDataException. It describes input in an invalid format, which is what this is. ReservedProtocolValueException is the nearest exception in the library, but its name speaks of reserved values, and 8 is an assigned value with a defined meaning. An InvalidOperationException would blame the caller, who has done nothing wrong. If some code above the parser catches only the library's own exceptions, it still has to be checked, but such code does not catch the NullReferenceException today either.

With the new lines, 0x82 still maps to SUBSCRIBE, and invoking its ParseFunction throws InvalidDataException with the text "Received control packet SUBSCRIBE (fixed header byte 0x82), which only a client may send." A byte of 0xC0 has 12 in its high four bits, so it maps to PINGREQ and the text names PINGREQ and 0xC0. I include the whole byte and not just the type value, because the low four bits help to tell a confused peer from a reader that has lost its place in the stream.

RefuseToParse reads nothing from the byteReader. The remaining length and the body of the refused packet therefore stay unread, and the reader is not positioned at the start of the next packet. That is the same position as after the failed null call, so nothing gets worse, but I want it in the method's documentation. A caller who catches the exception and carries on would read the rest of the refused packet as a new fixed header.

Code that only wants to know whether a type may arrive should not have to provoke an exception. I add a CanBeReceived property for that, and it is false exactly when DirectionOfFlow is ClientToServer. Deriving it from the direction means no further constructor argument and no second table to maintain. Types that flow both ways count as receivable, because a server may send them too.

This leaves two facts that must agree: the direction and the presence of a parse function. Once the argument is optional, somebody could add a type that a server may send and forget its parser. RefuseToParse would then claim that only a client may send the packet, which would be false. So the constructor compares CanBeReceived with whether a parse function was passed, and it throws an ArgumentException naming the packet if the two differ. The opposite mistake, a parser on a client-only type, is caught by the same comparison.

That check has a sharp edge. The instances are created by static initializers, so a failure there surfaces as a TypeInitializationException and makes the whole class unusable. For a private constructor over a fixed table I find that acceptable, since it can only happen after a mistake in the table and then shows on first use. The five client-only declarations pass the check, as each has ClientToServer and no parser. The nine other entries probably pass as well, but I have to go through them before I rely on it.

In the constructor the order matters a little. CanBeReceived reads DirectionOfFlow, so the comparison has to come after that property is assigned, and it does. Creating a delegate to RefuseToParse inside the constructor is harmless, because the method body runs only when somebody invokes the delegate, and by then ProtocolName is set. For a type that brings its own parse function, the ?? operator returns that same delegate, so its parsing does not change.

Making the last parameter nullable with a default of null lets the five declarations drop their null! argument. I prefer that to leaving them alone, because the suppression would no longer suppress anything and would suggest that the delegate is still missing. The constructor comment that forbids invoking ParseFunction becomes false and has to go, and the overview at the top of the file should say what happens for client-only types. Any code that compares ParseFunction with null would now take the other branch. I doubt that there is any, but a search is cheap.

A test should invoke ParseFunction for each of the five client-only types with a matching header byte, then assert the InvalidDataException and that its message contains both the protocol name and the byte in hexadecimal. It can pass a reader that fails on any read, which pins down that nothing is consumed. A second test should go through All and assert that ParseFunction is never null and that CanBeReceived is false for exactly those five types. The existing parser tests, if they cover the types a server may send, should pass untouched.

@@ -3,7 +3,9 @@
  * four-bit type value, which side may send it, its protocol name, the flags its fixed header must
  * carry, whether it has a packet identifier and the function that parses a received packet of that
  * type. GetFromByteValue maps the first byte of a packet to its type, and that type's
- * ParseFunction takes the same byte, the reader and the protocol behaviour. ControlPacketBase uses
+ * ParseFunction takes the same byte, the reader and the protocol behaviour. For a type that only
+ * the client sends, CanBeReceived is false and ParseFunction throws an InvalidDataException that
+ * names the packet, so it is never null and always safe to invoke. ControlPacketBase uses
  * Value and FixedHeaderFlagsValue to build and check the fixed header byte, and uses
  * DirectionOfFlow to refuse validating server-only packets. Equality and hashing depend on Value
  * alone.
@@ -20,9 +22,13 @@
     internal class ControlPacketType
     {
         /// <summary>
-        /// The constructor is private, so the instances declared below are the only ones.
-        /// </summary>
-        private ControlPacketType(Nibble value, DirectionOfFlow directionOfFlow, string protocolName, string description, Nibble fixedHeaderFlagsValue, bool hasPacketIdentifier, System.Func<byte, IByteReader, IProtocolBehavior, IControlPacket> parseFunction)
+        /// The constructor is private, so the instances declared below are the only ones. The parse function
+        /// is left out for the types that only the client sends, and must be given for all the others.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown when the presence of a parse function does not match the direction of flow.
+        /// </exception>
+        private ControlPacketType(Nibble value, DirectionOfFlow directionOfFlow, string protocolName, string description, Nibble fixedHeaderFlagsValue, bool hasPacketIdentifier, System.Func<byte, IByteReader, IProtocolBehavior, IControlPacket>? parseFunction = null)
         {
             Value = value;
             DirectionOfFlow = directionOfFlow;
@@ -30,11 +36,27 @@
             Description = description;
             FixedHeaderFlagsValue = fixedHeaderFlagsValue;
             HasPacketIdentifier = hasPacketIdentifier;
-            // Types that only the client sends get a null parse function (declared with null!), so
-            // ParseFunction must not be invoked for CONNECT, SUBSCRIBE, UNSUBSCRIBE, PINGREQ or
-            // DISCONNECT.
-            ParseFunction = parseFunction;
-        }
+
+            // A receivable type without a parser would be refused with a message that blames the
+            // server wrongly, so a mismatch in the declarations below fails on first use.
+            if (CanBeReceived != (parseFunction is not null))
+            {
+                throw new System.ArgumentException($"{protocolName} must have a parse function exactly when a server may send it.", nameof(parseFunction));
+            }
+
+            // CONNECT, SUBSCRIBE, UNSUBSCRIBE, PINGREQ and DISCONNECT have nothing to parse here;
+            // invoking ParseFunction for them reports the unexpected packet.
+            ParseFunction = parseFunction ?? RefuseToParse;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a client can receive this packet type, which is the case unless
+        /// only the client is allowed to send it.
+        /// </summary>
+        /// <remarks>
+        /// When this is <c>false</c>, invoking <see cref="ParseFunction"/> always throws.
+        /// </remarks>
+        public bool CanBeReceived => DirectionOfFlow != DirectionOfFlow.ClientToServer;
 
         /// <summary>
         /// Gets a detailed description of the packet type and its use.
@@ -58,11 +80,39 @@
         public bool HasPacketIdentifier { get; private set; }
 
         /// <summary>
-        /// Gets the function delegate for parsing a packet
-        /// </summary>
+        /// Gets the function delegate for parsing a received packet of this type. It is never null.
+        /// </summary>
+        /// <remarks>
+        /// For a type that only the client sends, the delegate throws a
+        /// <see cref="System.IO.InvalidDataException"/> that names the packet. Use
+        /// <see cref="CanBeReceived"/> to find out beforehand.
+        /// </remarks>
         public System.Func<byte, IByteReader, IProtocolBehavior, IControlPacket> ParseFunction { get; private set; }
 
         /// <summary>
+        /// Serves as the <see cref="ParseFunction"/> of the types that only the client sends.
+        /// </summary>
+        /// <param name="fixedHeaderByte">
+        /// The fixed header byte of the received packet, reported in the exception message.
+        /// </param>
+        /// <param name="byteReader">
+        /// Not used. The rest of the packet stays unread, so the reader is not at the start of a packet afterwards.
+        /// </param>
+        /// <param name="protocolBehavior">
+        /// Not used.
+        /// </param>
+        /// <returns>
+        /// Never returns.
+        /// </returns>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// Always thrown, because a server is not allowed to send this packet type.
+        /// </exception>
+        private IControlPacket RefuseToParse(byte fixedHeaderByte, IByteReader byteReader, IProtocolBehavior protocolBehavior)
+        {
+            throw new System.IO.InvalidDataException($"Received control packet {ProtocolName} (fixed header byte 0x{fixedHeaderByte:X2}), which only a client may send.");
+        }
+
+        /// <summary>
         /// Gets the protocol name as defined in the specification.
         /// </summary>
         public string ProtocolName { get; private set; }
@@ -76,7 +126,7 @@
         /// A possible Control Packet Type connect.
         /// </summary>
         public static ControlPacketType Connect { get; } =
-            new ControlPacketType(1, DirectionOfFlow.ClientToServer, "CONNECT", "Client request to connect to Server", 0, false, null!);
+            new ControlPacketType(1, DirectionOfFlow.ClientToServer, "CONNECT", "Client request to connect to Server", 0, false);
 
         /// <summary>
         /// A possible Control Packet Type Connect Acknowledgment.
@@ -118,7 +168,7 @@
         /// A possible Control Packet Type Subscribe.
         /// </summary>
         public static ControlPacketType Subscribe { get; } =
-            new ControlPacketType(8, DirectionOfFlow.ClientToServer, "SUBSCRIBE", "Client subscribe request", 2, true, null!);
+            new ControlPacketType(8, DirectionOfFlow.ClientToServer, "SUBSCRIBE", "Client subscribe request", 2, true);
 
         /// <summary>
         /// A possible Control Packet Type  Subscribe Acknowledgment.
@@ -130,7 +180,7 @@
         /// A possible Control Packet Type Unsubscribe.
         /// </summary>
         public static ControlPacketType Unsubscribe { get; } =
-            new ControlPacketType(10, DirectionOfFlow.ClientToServer, "UNSUBSCRIBE", "Unsubscribe request", 2, true, null!);
+            new ControlPacketType(10, DirectionOfFlow.ClientToServer, "UNSUBSCRIBE", "Unsubscribe request", 2, true);
 
         /// <summary>
         /// A possible Control Packet Type Unsubscribe Acknowledgment.
@@ -142,7 +192,7 @@
         /// A possible Control Packet Type Ping Request.
         /// </summary>
         public static ControlPacketType PingRequest { get; } =
-            new ControlPacketType(12, DirectionOfFlow.ClientToServer, "PINGREQ", "PING request", 0, false, null!);
+            new ControlPacketType(12, DirectionOfFlow.ClientToServer, "PINGREQ", "PING request", 0, false);
 
         /// <summary>
         /// A possible Control Packet Type Ping Response.
@@ -154,7 +204,7 @@
         /// A possible Control Packet Type disconnect.
         /// </summary>
         public static ControlPacketType Disconnect { get; } =
-            new ControlPacketType(14, DirectionOfFlow.ClientToServer, "DISCONNECT", "Client is disconnecting", 0, false, null!);
+            new ControlPacketType(14, DirectionOfFlow.ClientToServer, "DISCONNECT", "Client is disconnecting", 0, false);
 
         /// <summary>
         /// Must stay after the fourteen instance properties, because static initializers run in
